Tapping the double-jump control while no jump is available gives no response at all, so a player cannot tell a refused tap from a missed one. Such a tap should get its own brief answer, clearly different from the normal highlight. Once the jump is reported available again, taps must show the normal highlight, even if an earlier "unavailable" report was never followed by a tap.

startFade only does something visible when _canJump is true: it adds a temporary HighlightButton.png sprite at half scale and lets it grow and fade. When _canJump is false the whole block is skipped, so the tap lands and nothing shows. The dimmed button hints at the state, but it looks the same whether the tap registered or not. I want the false case to have an animation of its own.

The closest model is the highlight itself, so the refusal is also a temporary sprite placed at the button's position, starting at 0.5. It grows only to 1 while tinting to (255, 80, 80), then fades and removes itself, about 0.4 s in all. The normal one goes on to 1.5 without any tint, so the two are easy to tell apart. I considered pulsing or tinting _buttonVisuals directly, but canJump already runs fades on that sprite, and TutorialTapArea calls stopAllActions from its own canJump, which probably halts the button's actions as well. A pulse cut off there could leave the button stuck at an odd size or colour. A separate sprite carries its own actions and avoids that.

Showing a refusal makes the accuracy of _canJump matter more than it does today. A false notification does not clear the flag at once; it marks a pending disable that the next startFade applies. The true branch sets _canJump but leaves that mark alone. Take false, then true, then two taps. At present the first tap shows the highlight and then applies the stale disable, and the second shows nothing although the last report said the jump is available. With only the new animation in place, that second tap would turn red, which is worse than silence. So the true branch also has to drop _markDisable, and then both taps show the normal highlight.

The ordinary sequence is false followed by two taps with no true in between. The first tap still finds _canJump true, shows the normal highlight and then uses up the mark; I keep that, because the delay is deliberate. The second tap finds _canJump false: today it adds no sprite, and afterwards it adds the red one. The refusal must not return early from startFade, since a mark can be pending while _canJump is already false and should still be consumed. An if/else keeps the rest of the method running in both cases. Quick repeated taps can overlap several red sprites, just as quick taps already overlap highlights, and each one removes itself.

Tests should pin down both sequences: false, tap, tap gives one normal highlight and one refusal; false, true, tap, tap gives two normal highlights and leaves _canJump true. It is also worth checking that the refusal sprite is gone from the layer once its sequence finishes, and that a later true brings back the normal highlight on the next tap.

@@ -207,13 +207,17 @@
 	}
 
 	/// <summary>
-	/// A true object sets _canJump and fades the button back to full opacity. A false object fades
-	/// it to 130 and marks a pending disable, and does nothing if the button is already at 130.
+	/// A true object sets _canJump, drops any pending disable and fades the button back to full
+	/// opacity. A false object fades it to 130 and marks a pending disable, and does nothing if the
+	/// button is already at 130.
 	/// </summary>
 	public virtual void canJump(NSNotification notification)
 	{
 		if (ObjectExtensions.boolValue(notification.@object()))
 		{
+			// A disable still pending from an earlier false would be applied by the next startFade,
+			// and the tap after that would be refused although the jump is available.
+			_markDisable = false;
 			_canJump = true;
 			if (_buttonVisuals.Opacity != 255)
 			{
@@ -264,11 +268,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Answers a tap made while no jump is available: a temporary highlight turns red while growing
+	/// to scale 1, then fades out in place. It is a sprite of its own, so the fades that canJump
+	/// runs on the button are left alone.
+	/// </summary>
+	public void startRefusal()
+	{
+		CCSprite refusal = CCSprite.spriteWithSpriteFrameName("HighlightButton.png");
+		refusal.Position = this._buttonVisuals.Position;
+		refusal.Scale = 0.5f;
+		base.addChild(refusal, 0);
+		refusal.runAction(CCSequence.actions(CCSpawn.actions(CCScaleTo.actionWithDuration(0.2f, 1f), new CCFiniteTimeAction[]
+		{
+			CCTintTo.actionWithDuration(0.1f, byte.MaxValue, 80, 80),
+			null
+		}), CCFadeOut.actionWithDuration(0.2f), RemoveFromParentAction.actionWithCleanup(false), null));
+	}
+
 	public void startFade()
 	{
-		// Adds a temporary highlight that grows to scale 1, then grows to 1.5 while fading out,
-		// each step taking 0.2 s, and ends with RemoveFromParentAction.
-		if (_canJump)
+		// With a jump available, adds a temporary highlight that grows to scale 1, then grows to
+		// 1.5 while fading out, each step taking 0.2 s, and ends with RemoveFromParentAction.
+		if (!_canJump)
+		{
+			startRefusal();
+		}
+		else
 		{
 			CCSprite highlight = CCSprite.spriteWithSpriteFrameName("HighlightButton.png");
             highlight.Position = this._buttonVisuals.Position;
